The player can only report state through the dump command, which prints every object in the scene plus the sound volume. When a scenario only cares about one object, such as the ball, the score text or a single button, finding it in that wall of lines is tedious. I want a command that prints the same line for just one named object, so scripted runs can check it directly.

Right now Play reads its commands in a switch. The only one that reports state is dump. Dump walks Engine.objects and builds one line per object: name, position and scale, then, for an object with a renderer, whether it is shown, its texture, offset and colour, then any TextMesh text. It ends with the sound volume. An unknown word falls to the default branch, which prints the command summary. So "show Ball" today echoes "> show", prints the summary, then echoes "> Ball" and prints the summary again. Nothing about the ball comes out.

The wanted command is "show NAME", printing the dump line for that one object. To keep both outputs identical, I will move the line-building out of Dump into a helper that takes a GameObject and returns its line. Dump then logs that helper's result for each object and still ends with the volume, so its output stays exactly as it is. The doc comment about reading renderer.material, and the copy that gives a renderer whose material was assigned, belongs with the line-building, so it moves to the helper. It now says the line is shared by dump and show. I don't want a filter argument on dump itself. Dump is a one-word command, so an optional name after it would be ambiguous with the command that follows, and it would change how existing runs parse.

To look the object up I use GameObject.Find, the same call tap already makes with the next word. If no object has that name, Find probably returns null. Rather than let the helper throw, show logs "no object NAME" and carries on, which suits a diagnostic command. If two objects share a name, this prints whichever Find returns first, probably the first in creation order. I should keep that in mind for names like Loading, though each scene builds only one Loading.

The echo at the top of the loop decides how many words to print from a list of two-word commands, which today is tap, key and run. I add show to that list and adjust the comment beside it, so "show Ball" echoes as "> show Ball" and not just "> show". The header comment listing the commands and the default branch's summary both gain "show NAME". Otherwise the header would be out of date and an unknown word would still print an incomplete summary. No existing command changes: tap, hold, key and run keep their spans, and dump prints the same lines in the same order.

For example, after "tap Btn_Play run 110", the command "show Ball" echoes "> show Ball" and then prints the ball's line, with scale 5 on each axis, whether it is shown, its texture, offset and colour. "show Nothing" prints "no object Nothing". A test should pin down three things: that show's line for an object matches the line dump prints for it, that the missing-name message appears, and that a command after show still runs. Together those confirm that show consumes exactly one argument.

@@ -1,6 +1,6 @@
 // The player: does Unity's part for the game on the engine stand-in (stubs/UnityEngine). It builds the MainMenu and
 // Gameplay scenes, loads MainMenu, then plays the commands on its command line, one or more frames each:
-//   tap NAME | hold X Y FRAMES | release | key Escape|Menu | run FRAMES | android | offline | online | dump
+//   tap NAME | hold X Y FRAMES | release | key Escape|Menu | run FRAMES | android | offline | online | dump | show NAME
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,10 +23,10 @@
 	{
 		for(int i = 0; i < commands.Length; i++)
 		{
-			// Echoes the command and its arguments: hold spans four words, tap, key and run two,
-			// others one, so "run 60" prints "> run 60"; Math.Min keeps a command cut off at the
-			// end from reading past the array.
-			Debug.Log("> " + string.Join(" ", commands, i, Math.Min(commands.Length - i, commands[i] == "hold" ? 4 : Array.IndexOf(new[] { "tap", "key", "run" }, commands[i]) >= 0 ? 2 : 1)));
+			// Echoes the command and its arguments: hold spans four words, tap, key, run and show
+			// two, others one, so "run 60" prints "> run 60"; Math.Min keeps a command cut off at
+			// the end from reading past the array.
+			Debug.Log("> " + string.Join(" ", commands, i, Math.Min(commands.Length - i, commands[i] == "hold" ? 4 : Array.IndexOf(new[] { "tap", "key", "run", "show" }, commands[i]) >= 0 ? 2 : 1)));
 			switch(commands[i])
 			{
 			case "tap":
@@ -71,8 +71,13 @@
 			case "dump":
 				Dump();
 				break;
+			case "show":
+				// the dump line of one object, found by name as tap finds it
+				GameObject shown = GameObject.Find(commands[++i]);
+				Debug.Log(shown == null ? "no object " + commands[i] : Describe(shown));
+				break;
 			default:
-				Debug.Log("commands: tap NAME | hold X Y FRAMES | release | key Escape|Menu | run FRAMES | android | offline | online | dump");
+				Debug.Log("commands: tap NAME | hold X Y FRAMES | release | key Escape|Menu | run FRAMES | android | offline | online | dump | show NAME");
 				break;
 			}
 		}
@@ -84,26 +89,29 @@
 			Engine.Frame();
 	}
 
+	private static void Dump()
+	{
+		foreach(GameObject o in Engine.objects)
+			Debug.Log(Describe(o));
+		Debug.Log("sound volume " + AudioListener.volume);
+	}
+
 	/// <summary>
-	/// Reading renderer.material here gives any renderer whose material was assigned its own copy,
-	/// so a dump can separate materials that were shared.
+	/// One object's line, for dump and show. Reading renderer.material here gives any renderer
+	/// whose material was assigned its own copy, so a dump can separate materials that were shared.
 	/// </summary>
-	private static void Dump()
-	{
-		foreach(GameObject o in Engine.objects)
+	private static string Describe(GameObject o)
+	{
+		string line = o.name + " at " + o.transform.position + " scale " + o.transform.localScale;
+		if(o.renderer != null)
 		{
-			string line = o.name + " at " + o.transform.position + " scale " + o.transform.localScale;
-			if(o.renderer != null)
-			{
-				Material material = o.renderer.material;
-				line += (o.renderer.enabled ? " shown" : " hidden") + " texture " + (material.mainTexture == null ? "none" : material.mainTexture.name)
-					+ " offset " + material.mainTextureOffset + " colour " + material.color;
-			}
-			if(o.GetComponent<TextMesh>() != null)
-				line += " text \"" + o.GetComponent<TextMesh>().text + "\"";
-			Debug.Log(line);
+			Material material = o.renderer.material;
+			line += (o.renderer.enabled ? " shown" : " hidden") + " texture " + (material.mainTexture == null ? "none" : material.mainTexture.name)
+				+ " offset " + material.mainTextureOffset + " colour " + material.color;
 		}
-		Debug.Log("sound volume " + AudioListener.volume);
+		if(o.GetComponent<TextMesh>() != null)
+			line += " text \"" + o.GetComponent<TextMesh>().text + "\"";
+		return line;
 	}
 
 	// the scenes: what the scripts look up, with the GUI in front of a GUI camera that shows one unit a pixel,
